With auto_start on, a slideshow advances on a fixed five-second clock that ignores what the user does: press forward after four seconds and the next image disappears a second later. The clock also starts during loading, and once a non-loopable show ends, going back never revives it. Each image should get its full time from the moment it appears, however it was reached. Authors should also be able to set that time in whole seconds through an optional auto_change_time attribute on the slideshow or on a media item, where 0 holds the image until the user moves. The default stays five seconds.

The automatic advance today is a chain of coroutines. ProcessLoadedXml starts AutoPlayCoroutine when screenshot mode is off and @auto_start is true; the coroutine waits AUTO_CHANGE_TIME seconds, calls MoveToNextImage and starts a new copy of itself. Nothing keeps the Coroutine that StartCoroutine returns, so nothing can cancel or restart a wait that is already running. The clock therefore measures time since the last automatic step, not time since the current image appeared.

A concrete run shows the problem. Take a loopable slideshow of four images with the first wait starting at time zero. The user presses forward at 4 s and image 2 appears. The pending wait knows nothing of this, so at 5 s it advances again and image 3 replaces image 2 after one second. Tied to what is on screen, the press at 4 s drops the old wait and starts a new one, so image 2 stays until 9 s.

There is a quieter fault at the start. The first wait begins in ProcessLoadedXml, while image 1 is displayed later, in Complete. If media takes three seconds to load in between, image 1 gets only two of its five seconds. If loading takes longer than the wait, the chain asks for a move before Complete has shown anything. The first wait belongs to the first display, so nothing needs to start in ProcessLoadedXml at all.

The end of a non-loopable show has the same root. The condition after the wait requires currentImageNumber to be below the child count of imagesContainer. With four children the chain stops at image 4 and no copy of it is left. If the user then goes back to image 3, the slideshow stays still for good, although the same image advanced by itself a moment earlier. Deciding afresh each time an image is shown removes that oddity: image 3 gets a wait, image 4 does not.

The question is where to hook the restart. Calling it from the two click handlers is tempting, but MoveToNextImage and MoveToPreviousImage are public, and the base class probably has other ways to pick an image. InvokeFunctions is the better place. It already exists to cancel pending timed calls and schedule new ones for a transition, and the file's header describes it as the home of the timed follow-up calls. Complete also passes through it by way of SwitchDisplayNoTransition, which its comment confirms, so the first image needs no special start.

InvokeFunctions uses Invoke and CancelInvoke by name, and following that pattern for the advance would be shorter. I prefer to keep a coroutine. A coroutine ends when its game object is deactivated, whereas an Invoke can still fire on an inactive object, and a hidden slideshow that keeps moving on would be worse than what exists now. Keeping the handle in a field gives me the one thing the present code lacks, a way to stop the wait.

One detail needs care: the automatic move itself goes through InvokeFunctions, so the restart happens while the coroutine that asked for it is still running. If the field still held that coroutine, it would be told to stop itself halfway through its own step. Clearing the field right after the wait and before MoveToNextImage avoids that. From then on a value in the field always means a newer wait.

The present chain carries on even if a move leads to no display, because it restarts itself unconditionally after MoveToNextImage. I want to keep that tolerance, since the base move is probably free to do nothing in some situation. After the move, if no new wait has been recorded, the coroutine asks for one for currentImageNumber. When the move landed on a held image, or on the last image of a non-loopable show, that second request gives the same negative answer and does nothing.

With the wait tied to an image, its length can belong to the image as well. A chart with a paragraph of text and a plain photo hardly deserve the same five seconds, and the constant leaves authors no say. I read @auto_change_time from the media item first, then from the slideshow, then fall back to AUTO_CHANGE_TIME. GetInt with a default is already the way this class reads whole numbers, so nested defaults express that order directly. Content that sets neither attribute keeps its five seconds.

Zero needs a meaning, because a wait of zero seconds would flick past the image before its transition finishes. Treating zero or less as a hold is both safe and useful: the slideshow rests on that image until the user moves, and the next image's own time applies again. For example, if the slideshow sets 8 and its third item sets 0, images 1 and 2 stay for eight seconds each and image 3 waits for a press. Under the present lines all three get five seconds.

The conditions for advancing otherwise keep their meaning. Screenshot mode still blocks it, @auto_start still defaults to false, @loopable still defaults to true, and a non-loopable show still compares the image number with the child count. The difference is that the check runs when the image is shown, using the number handed to InvokeFunctions. That matters because I have not confirmed whether currentImageNumber is already updated when the base class calls for a display.

Two guards come with the new position. StartCoroutine logs an error on an inactive game object, and since any display can now start a wait, a move requested on a hidden slideshow would trigger that, so I check activeInHierarchy first. Also, Complete asks for image 1 even if nothing was loaded, and looking up that item's time would then probably fail. Comparing the number with the count of _loadedMedia keeps an empty slideshow quiet.

For callers the surface is unchanged. LoadedMedia adds this component for the slideshow case with a plain AddComponent, and that keeps working. What people will notice is timing: a manual move now buys a full wait, the first wait starts at the first display, and stepping back from the end of a non-loopable show sets it going again. The comments on the constant, on Complete and on InvokeFunctions have to say this too.

A play mode test should pin the timing. With four images, auto start and no times set, a forward move at 4 s must leave image 2 up at 6 s and show image 3 shortly after 9 s. A non-loopable show must rest on image 4 and advance again after a step back to image 3. An item time of 2 must beat a slideshow time of 8, and an item time of 0 must hold until a manual move. It is also worth checking that only one wait is ever pending after several quick presses.

@@ -5,7 +5,10 @@
  * header and buttons from the item XML and theme. Complete shows image 1 with no animation.
  * SwitchDisplay, overriding the base, picks an animation, stops or starts videos and schedules the
  * timed follow-up calls in InvokeFunctions. MoveToNextImage and MoveToPreviousImage set the two
- * force flags, so IsRightToLeft reports a fixed direction during the base move.
+ * force flags, so IsRightToLeft reports a fixed direction during the base move. With @auto_start
+ * set, every display also restarts the auto-advance wait, so an image gets its full time however
+ * it was reached. @auto_change_time, on a media item or on the slideshow, gives that time in whole
+ * seconds, and 0 holds the image until the user moves on.
  */
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.InteractionTrapping;
@@ -29,7 +32,8 @@
         private const int IMAGE_PADDING = 10;
         private const int OUTLINE_THICKNESS = 5;
         /// <summary>
-        /// Seconds AutoPlayCoroutine waits before each automatic advance.
+        /// Seconds an image stays up before the automatic advance when neither its media item nor
+        /// the slideshow sets @auto_change_time.
         /// </summary>
         private const int AUTO_CHANGE_TIME = 5;
         /// <summary>
@@ -47,6 +51,11 @@
         private GameObject _buttonRight;
         private CanvasGroup _buttonsContainerCanvasGroupComponent;
         private LoadedMediaDriverSlideshowHeader _slideshowHeaderLoadedMediaDriverSlideshowHeaderComponent;
+
+        /// <summary>
+        /// The pending auto-advance wait for the image being shown, or null when none was started.
+        /// </summary>
+        private Coroutine _autoPlayCoroutine;
 
         /// <summary>
         /// These are set only for the length of a MoveToNextImage or MoveToPreviousImage call.
@@ -273,29 +282,77 @@
                 _titleContainer.SetActive(false);
             }
 
-            // auto start
-            if (!PlatformSettings.screenshotMode && xml.GetBool("@auto_start", false) == true)
-            {
-                // Autoplay never starts in screenshot mode. Otherwise @auto_start, which defaults
-                // to false, starts the timed loop.
-                StartCoroutine(AutoPlayCoroutine());
-            }
-        }
-
-        /// <summary>
-        /// Each pass waits AUTO_CHANGE_TIME seconds, advances and starts a fresh copy of itself, so
-        /// the chain ends only when the condition fails or the coroutine is stopped. Loopable
-        /// slideshows, the default, keep advancing. A non-loopable one stops once
-        /// currentImageNumber reaches the child count of the images container: with 4 children it
-        /// goes 1, 2, 3, 4 and then stops.
-        /// </summary>
-        private IEnumerator AutoPlayCoroutine()
-        {
-            yield return new WaitForSeconds(AUTO_CHANGE_TIME);
-            if (xml.GetBool("@loopable", true) == true || (!xml.GetBool("@loopable", true) && currentImageNumber < imagesContainer.transform.childCount))
-            {
-                MoveToNextImage();
-                StartCoroutine(AutoPlayCoroutine());
+            // Auto start needs nothing here: the first wait begins when Complete shows image 1.
+        }
+
+        /// <summary>
+        /// Drops the pending wait and starts a fresh one for the given image, unless the slideshow
+        /// should rest on it. Called for every display, so there is never more than one wait.
+        /// </summary>
+        private void RestartAutoPlay(int imageNumber)
+        {
+            if (_autoPlayCoroutine != null)
+            {
+                StopCoroutine(_autoPlayCoroutine);
+                _autoPlayCoroutine = null;
+            }
+
+            if (CanAutoAdvanceFrom(imageNumber))
+            {
+                int waitTime = GetAutoChangeTime(imageNumber);
+
+                // A time of 0 or less holds the image until the user moves on.
+                if (waitTime > 0)
+                {
+                    _autoPlayCoroutine = StartCoroutine(AutoPlayCoroutine(waitTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Autoplay needs @auto_start, which defaults to false, and never runs in screenshot mode.
+        /// Loopable slideshows, the default, keep advancing. A non-loopable one rests on its last
+        /// image: with 4 children it goes 1, 2, 3, 4 and then stops until the user steps back.
+        /// </summary>
+        private bool CanAutoAdvanceFrom(int imageNumber)
+        {
+            if (PlatformSettings.screenshotMode || !xml.GetBool("@auto_start", false))
+            {
+                return false;
+            }
+
+            // Coroutines cannot start on an inactive object, and an empty slideshow has no item to
+            // read a time from.
+            if (!gameObject.activeInHierarchy || imageNumber > _loadedMedia.Count)
+            {
+                return false;
+            }
+
+            return xml.GetBool("@loopable", true) || imageNumber < imagesContainer.transform.childCount;
+        }
+
+        /// <summary>
+        /// The media item's own @auto_change_time wins over the slideshow's, which wins over
+        /// AUTO_CHANGE_TIME.
+        /// </summary>
+        private int GetAutoChangeTime(int imageNumber)
+        {
+            int slideshowTime = xml.GetInt("@auto_change_time", AUTO_CHANGE_TIME);
+            return GetLoadedMedia(imageNumber).xml.GetInt("@auto_change_time", slideshowTime);
+        }
+
+        private IEnumerator AutoPlayCoroutine(int waitTime)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            // Cleared before the move, so the restart it triggers does not stop this coroutine.
+            _autoPlayCoroutine = null;
+            MoveToNextImage();
+
+            // If the move displayed nothing, keep the slideshow going from where it is.
+            if (_autoPlayCoroutine == null)
+            {
+                RestartAutoPlay(currentImageNumber);
             }
         }
 
@@ -315,7 +372,8 @@
             _currentImageNumber = 1;
             CheckIfComplete();
             // Passing the same number twice hides every other item. InvokeFunctions then skips the
-            // screen reader announcement because nothing changed.
+            // screen reader announcement because nothing changed, but still starts the first
+            // auto-advance wait.
             SwitchDisplayNoTransition(currentImageNumber, currentImageNumber);
             DispatchReadyToDisplay();
         }
@@ -530,10 +588,13 @@
         /// timings instead of stacking them. Invoke and CancelInvoke find methods by name, so
         /// renaming DisableButtons, EnableButtons or ScreenReaderAnnounceCurrentMedia breaks them
         /// without a compile error. With 0.25 s the buttons lock after 0.001 s, unlock at 0.251 s,
-        /// and the announcement fires at 0.252 s.
+        /// and the announcement fires at 0.252 s. The auto-advance wait restarts here too, counted
+        /// from the start of the transition.
         /// </summary>
         private void InvokeFunctions(int currentImageNumber, int newImageNumber, float transitionTime)
         {
+            RestartAutoPlay(newImageNumber);
+
             transitionTime += 0.001f;
 
             CancelInvoke("DisableButtons");
